The headers for the keyer wipes, mask force and inhibit, the chroma sets, and the wash generator colours and washes only publish raw numbers, so every caller has to know which ones to add. The rules differ: one wipe offset counts from a header that already holds a group, and a colour wash offset counts from the colour base. A wrong sum silently addresses another path. Each of these headers should give the complete device id for a keyer DID, and refuse a DID that does not fit in its eight bits. Existing constants must keep their names and values.

The headers concerned hold constants and nothing else. To address a path, a caller takes ConstDID, adds the DID of the keyer, and adds whichever offset belongs to the path. The number that comes out is an ordinary long, so nothing about it says whether the right offsets went in. The knowledge of how to combine the constants is held by whoever writes the sum, although it belongs to the header that defines them.

That would be tolerable if the rule were the same everywhere, but it is not. In KEYER_WIPE_NUM the header already contains the group of the first wipe, shifted up by eight, and IncDID2 is the distance from that wipe to the second. So the first wipe takes no offset at all. The mask header has two offsets side by side, each measured from the plain header. The chroma header has three of the same sort: IncDID, IncIDISET and IncIDSSET.

The colour headers have the most awkward rule. IncDIDBASE is measured from the wash generator header, while IncDIDWASH is measured from IncDIDBASE. Both names begin the same way and sit on neighbouring lines, yet one is absolute and the other relative. The value 0x0100 is the same in all three colour classes, which is a hint that it is a step and not a position.

A concrete input shows what a slip costs. Take a keyer DID of 0x21. The borderline colour wash should be the header plus 0x0300 plus 0x0100 plus 0x21, which is header plus 0x0421. If the base is forgotten, the result is header plus 0x0121. That is no invalid id: it is precisely the preset pattern colour wash of the same keyer, because PST_PTN_COLOR_NUM has a base of 0x0000. The code would read and write the wrong path without any complaint.

The callers in MEKeyerPath do it properly today: they add both IncDIDBASE and IncDIDWASH for each of the three colour washes. So I am not correcting a wrong result in them. What I want is that the next caller does not need to rediscover the rule, and that the present ones can move over when somebody touches them.

I therefore let each of these headers answer the question directly. Given a keyer DID, the wipe header returns the first or second wipe, the mask header returns force or inhibit, the chroma header returns its setup or either set, and each colour header returns base or wash. The three wash headers have a single offset, but they complete the set under the wash generator header, so a caller working through one owner can ask for all three ids in the same manner.

The addition itself goes into one small shared class, KEYER_PATH_DID, with a Compose method taking the header, the keyer DID and the offset. Sixteen methods each writing their own sum would spread the same arithmetic about again, and would leave sixteen places to check the DID. With one method, each header only says which of its own constants apply, and that is the part that really differs.

I considered making IncDIDWASH absolute instead, so that a colour wash would need one offset like the rest. That would break the existing sums, which add the base as well: the borderline wash would go from 0x0400 above the header to 0x0700, which is the matfill colour wash. The constants are public and already in use, so their values have to stay. Adding a second, absolute constant next to the relative one would only make the pair easier to confuse.

A single method taking an enum of all paths is another possibility. It would need a switch that repeats every header and offset, away from the constants it depends on. Keeping the methods inside the static classes means that someone who finds BLINE_COLOR_NUM also finds how to use it, and a changed offset has a reader a few lines below.

Compose can also check something that a bare sum cannot. A keyer DID occupies bits 0 to 7, with the M/E in the lower four and the keyer in the upper four, and the offsets start at bit 8. A DID of 0x121 added to the borderline colour base gives 0x0300 plus 0x0121, or header plus 0x0421. That is the colour wash of keyer DID 0x21 again, reached by a different mistake. With the check, the same input raises ArgumentOutOfRangeException naming keyerDID.

The bounds are inclusive at both ends: 0 is accepted and so is 0xFF, while -1 and 0x100 are refused. I do not try to judge whether a particular M/E or keyer exists on the system, since that depends on configuration and not on the layout of the id. The check applies only to ids asked for through the new methods; a caller that goes on adding the constants gets exactly what it gets now, without any exception.

The parameter is a long, which matches the constants and the results. The callers cast their DID to int before adding, and an int converts to long implicitly, so the same expression can be passed as it is. Throwing the exception requires the System namespace, so that import joins SharedEnums at the top. I pass the parameter name as a string, which works whatever language version the project builds with.

Headers with one plain offset are a different matter. BOXGEN_NUM and OPACITY_NUM, for example, are used as header plus DID plus IncDID, and there is no second constant to forget. I leave them alone so that the change stays with the cases where the rule has to be known. Compose is public, so code that wants the range check for such a path can hand it the two constants.

A test should pin every method against its written-out sum for a DID such as 0x21, since that is what callers compute today. For the wash generator headers the expected offsets are 0x0021, 0x0121 and 0x0221 for the preset pattern, then 0x0321, 0x0421 and 0x0521 for the borderline, and 0x0621, 0x0721 and 0x0821 for matfill. Checking that these nine are distinct catches a mixed-up base. The second wipe should differ from the first by IncDID2, and Compose should be tried at -1, 0, 0xFF and 0x100.

@@ -1,3 +1,4 @@
+using System;
 using SharedEnums;
 
 namespace Devices
@@ -58,10 +59,42 @@
         public const long IncDID = 0x10;
     }
 
+    /// <summary>
+    /// Puts the device id of a keyer path together from its header, keyer and path offset.
+    /// </summary>
+    public static class KEYER_PATH_DID
+    {
+        // M/E in bits 0-3, keyer in bits 4-7.
+        public const long MaxKeyerDID = 0xFF;
+
+        /// <summary>
+        /// Device id of the path at incDID (bits 8 and up) of a keyer, under the header constDID.
+        /// </summary>
+        public static long Compose(long constDID, long keyerDID, long incDID)
+        {
+            // A wider DID would carry into the path offset and address another path.
+            if (keyerDID < 0 || keyerDID > MaxKeyerDID)
+                throw new ArgumentOutOfRangeException("keyerDID");
+
+            return constDID + keyerDID + incDID;
+        }
+    }
+
     public static class KEYER_WIPE_NUM
     {
         public const long ConstDID = (long)E_DID.kDIDMEKeyerPath + ((long)ePathGroupMEKeyer.kPathGroupMEKeyerSimpleWipe << 8);
         public const long IncDID2 = ((long)ePathGroupMEKeyer.kPathGroupMEKeyerSimpleWipe2 - (long)ePathGroupMEKeyer.kPathGroupMEKeyerSimpleWipe) << 8;
+
+        // ConstDID already holds the group of the first wipe.
+        public static long GetWipe1DID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, 0);
+        }
+
+        public static long GetWipe2DID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDID2);
+        }
     }
 
     public static class BOXGEN_NUM
@@ -117,6 +150,16 @@
         public const long ConstDID = (long)E_DID.kDIDMEKeyerPath;
         public const long IncDIDFORCE = ((long)ePathGroupMEKeyer.Transform + 1) << 8;
         public const long IncDIDINHIBIT = ((long)ePathGroupMEKeyer.Transform + 2) << 8;
+
+        public static long GetForceDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDFORCE);
+        }
+
+        public static long GetInhibitDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDINHIBIT);
+        }
     }
 
     public static class CHROMA_NUM
@@ -125,6 +168,21 @@
         public const long IncDID = (long)ePathGroupMEKeyer.kPathGroupMEKeyerChromaKeyerSetup << 8;
         public const long IncIDISET = ((long)ePathGroupMEKeyer.Transform + 3) << 8;
         public const long IncIDSSET = ((long)ePathGroupMEKeyer.Transform + 4) << 8;
+
+        public static long GetSetupDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDID);
+        }
+
+        public static long GetISetDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncIDISET);
+        }
+
+        public static long GetSSetDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncIDSSET);
+        }
     }
 
     public static class PST_PTN_COLOR_NUM
@@ -132,12 +190,28 @@
         public const long ConstDID = (long)E_DID.kDIDMEKeyerWashGenPath;
         public const long IncDIDBASE = 0x0000;
         public const long IncDIDWASH = 0x0100;
+
+        public static long GetBaseDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDBASE);
+        }
+
+        // IncDIDWASH counts from the colour base, not from the header.
+        public static long GetWashDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDBASE + IncDIDWASH);
+        }
     }
 
     public static class PST_PTN_WASH_NUM
     {
         public const long ConstDID = (long)E_DID.kDIDMEKeyerWashGenPath;
         public const long IncDID = 0x0200;
+
+        public static long GetDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDID);
+        }
     }
 
     public static class BLINE_COLOR_NUM
@@ -145,12 +219,28 @@
         public const long ConstDID = (long)E_DID.kDIDMEKeyerWashGenPath;
         public const long IncDIDBASE = 0x0300;
         public const long IncDIDWASH = 0x0100;
+
+        public static long GetBaseDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDBASE);
+        }
+
+        // IncDIDWASH counts from the colour base, not from the header.
+        public static long GetWashDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDBASE + IncDIDWASH);
+        }
     }
 
     public static class BLINE_WASH_NUM
     {
         public const long ConstDID = (long)E_DID.kDIDMEKeyerWashGenPath;
         public const long IncDID = 0x0500;
+
+        public static long GetDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDID);
+        }
     }
 
     public static class MATFILL_COLOR_NUM
@@ -158,11 +248,27 @@
         public const long ConstDID = (long)E_DID.kDIDMEKeyerWashGenPath;
         public const long IncDIDBASE = 0x0600;
         public const long IncDIDWASH = 0x0100;
+
+        public static long GetBaseDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDBASE);
+        }
+
+        // IncDIDWASH counts from the colour base, not from the header.
+        public static long GetWashDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDIDBASE + IncDIDWASH);
+        }
     }
 
     public static class MATFILL_WASH_NUM
     {
         public const long ConstDID = (long)E_DID.kDIDMEKeyerWashGenPath;
         public const long IncDID = 0x0800;
+
+        public static long GetDID(long keyerDID)
+        {
+            return KEYER_PATH_DID.Compose(ConstDID, keyerDID, IncDID);
+        }
     }
 }
